Reading an annotation from XML always wipes the label, the origin or the text when its element is missing from the source. That is right for a complete source, but an annotation cannot be refreshed from a partial one without losing whatever that source leaves out. Let calling code choose, for each annotation object and separately for each of the three values, that a missing element leaves the current value in place. An element that is present is still read as today. Without such a choice nothing changes, and the choice must not end up in the database.

The reading code treats absence as an instruction. When LABEL is not the next element, the else branch looks at Label.Value and calls Label.Clear() if there is one. ANNOTATION-TEXT is handled the same way with AnnotationText.Clear(). The origin goes further: AnnotationOrigin.Set(null) runs before the code has even looked for ANNOTATION-ORIGIN. Each of these is sensible when the source is a full description of the annotation, because no stale value can survive.

It stops being sensible when the source is only a supplement. A fragment that updates the text and says nothing about the label or the origin is indistinguishable, to this code, from one that wants both removed. Only the caller knows which of the two it holds, and today it has no way to say so. The workaround would be to save the values before reading and put them back afterwards, which is awkward for the label and the text because they are child objects owned by the annotation.

Take an annotation that has a label, the origin "ToolA" and a text block, and read it from a source with only ANNOTATION-TEXT in it. Under the present lines the LABEL test fails and the label is cleared, the origin is set to null and nothing refills it, and the text is read. If the caller has asked for the label and the origin to be kept, the new conditions skip Label.Clear() and skip the reset, so the label object stays and the origin is still "ToolA". The text is read either way, since its element is there.

I want the choice per value rather than one switch for everything. A source may never carry an origin, so that its absence means nothing, while a missing text in that same source really does mean the text is gone. A single boolean would force the caller to give up one of those readings. A small flags enumeration with Label, Origin and Text, plus None and All for the two extremes, covers every mix with one property, and None is zero, so an untouched object behaves as it does now.

The first alternative I consider is an extra overload of ReadFromXml that takes the choice as an argument. It looks tidy, but this class is abstract and ReadFromXml is a virtual method that derived annotations probably override to read elements of their own. An overload declared here would not pass through those overrides, so a derived annotation would be read only in part. Changing the signature of the override itself is not possible without touching the base class. A property on the object avoids both problems, because the existing call reaches whatever override there is and this code consults the property when its turn comes.

The second alternative is a protected virtual property that a derived class overrides. That fixes the decision per type, whereas completeness is a quality of the source being read. The same kind of annotation can be read from a full file at one moment and from a fragment at the next, so the setting has to be changeable on the object.

The property needs a field, and that deserves care because the class is marked Persistent. An ordinary private field could be picked up by the object mapper and turn into a column, which would alter the stored schema for something that only matters while reading. I mark it Transient, from the same Telerik.OpenAccess namespace the file already imports. The consequence is that the choice lives only as long as the object in memory, and an annotation loaded afresh from the database begins with None. I consider that the right lifetime, and the property's comment should say so.

For the label and the text the work is one more condition in the else branch: clear only if the value is not to be kept and there is something to clear. I put the keep test first, so that when a value is kept the descriptor is not consulted at all. When nothing is kept the test passes and the old null check decides exactly as before.

The origin needs more thought because its reset comes ahead of the check for the element. Simply skipping the reset whenever the origin is kept would be wrong. If ANNOTATION-ORIGIN is present but empty, the code that follows has a special case for an empty element, and it probably relies on the reset having been done. A kept origin would then outlive an element that is plainly there. So the reset must still happen whenever the element is present, and may be skipped only when the origin is kept and the element is absent.

That gives a condition with two halves: the origin is not kept, or the reader stands on ANNOTATION-ORIGIN. The order matters a little. With the default setting the first half is already true, the reader is not touched, and Set(null) runs before the element is looked for, just as it does today. Only a caller who keeps the origin causes the extra look at the reader. IsStartElement moves to the next content node and does not consume an element, so testing it there and again in the following if gives the same answer twice.

To check this with a value, start from the origin "ToolA" with the origin kept and give it an empty ANNOTATION-ORIGIN element. The second half of the condition is true, so the origin becomes null before the element is handled, the same state the present lines reach. With the element absent, both halves are false and "ToolA" remains. With the element absent and nothing kept, the first half is true and the origin is null, again as now.

Keeping works on whole values only. If LABEL is present, the label is read from it whatever the setting says, and the setting does not merge parts of an old label with parts of a new one. What happens inside the label is that object's own business, and promising a deeper merge from here would claim more than these branches can deliver. The property's comment therefore speaks of missing elements and says that a present element is always read.

A few comments have to follow the behaviour. The summary at the top says that reading clears any value whose element is missing, which becomes only the default. The remarks in the two else branches and the one after the reset need the same correction. I leave the IGeneralAnnotation interface alone, so a caller that holds only the interface has to go through the class to make the choice. Extending the interface would oblige any other implementer to follow, and this need does not justify that.

Tests should first pin the default: a populated annotation read from a source with none of the three elements ends with no label, a null origin and no text. Then each flag on its own should preserve its value and let the other two go, and All should preserve all three. An empty ANNOTATION-ORIGIN with the origin kept should still leave null, and a present origin such as "ToolB" should replace "ToolA" under every setting. Finally, it should be checked against the mapping that the new field produces no column.

@@ -3,8 +3,9 @@
  * string and a documentation block. Each value sits in a private backing field and is exposed
  * through a lazily built property descriptor. ReadFromXml first lets the base class read, then
  * reads LABEL, ANNOTATION-ORIGIN and ANNOTATION-TEXT in that order, creating child objects through
- * the descriptors and clearing any value whose element is missing. WriteToXml writes the same
- * elements in the same order straight from the backing fields, leaving out values that are absent.
+ * the descriptors. A value whose element is missing is cleared, unless PartsKeptWhenMissing names
+ * it, in which case the current value stays. WriteToXml writes the same elements in the same order
+ * straight from the backing fields, leaving out values that are absent.
  */
 using torneTec.ZalmeRa.Entities.AUTOSAR403.Documentation.BlockElements;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.Documentation.TextModel;
@@ -32,6 +33,35 @@
         private IPrimitiveDescriptor<string> annotationOriginDescriptor;
         private DocumentationBlock annotationText;
         private ICreateablePropertyDescriptor<IDocumentationBlock> annotationTextDescriptor;
+
+        /// <summary>
+        /// The choice behind PartsKeptWhenMissing. It only matters while reading, so it is kept
+        /// out of the database.
+        /// </summary>
+        [Transient]
+        private AnnotationParts partsKeptWhenMissing;
+
+        /// <summary>
+        /// Names the three values of an annotation, so that any mix of them can be chosen.
+        /// </summary>
+        [System.Flags]
+        public enum AnnotationParts
+        {
+            /// <summary>None of the values.</summary>
+            None = 0,
+
+            /// <summary>The label, read from LABEL.</summary>
+            Label = 1,
+
+            /// <summary>The origin, read from ANNOTATION-ORIGIN.</summary>
+            Origin = 2,
+
+            /// <summary>The documentation block, read from ANNOTATION-TEXT.</summary>
+            Text = 4,
+
+            /// <summary>All three values.</summary>
+            All = Label | Origin | Text
+        }
 
         [System.Obsolete("Only ORM purposes")]
         protected GeneralAnnotation()
@@ -133,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// The values that ReadFromXml leaves as they are when their element is missing from the
+        /// source. Set it before reading a source that describes the annotation only in part.
+        /// An element that is present is always read, whatever is chosen here.
+        /// The default is None, which clears every value whose element is missing. The choice
+        /// belongs to this object in memory and is not stored with the annotation.
+        /// </summary>
+        [UncheckedGetter]
+        public AnnotationParts PartsKeptWhenMissing
+        {
+            get
+            {
+                return partsKeptWhenMissing;
+            }
+            set
+            {
+                partsKeptWhenMissing = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given single part keeps its value when its element is missing.
+        /// </summary>
+        private bool IsKeptWhenMissing(AnnotationParts part)
+        {
+            return (partsKeptWhenMissing & part) != AnnotationParts.None;
+        }
+
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             // The reader only moves forward, so base content must be consumed first. The elements
@@ -166,8 +224,8 @@
             else
             {
                 // With no LABEL element, any label from an earlier read is removed so no stale
-                // value survives.
-                if (Label.Value != null)
+                // value survives, unless the caller asked to keep it.
+                if (!IsKeptWhenMissing(AnnotationParts.Label) && Label.Value != null)
                 {
                     Label.Clear();
                 }
@@ -175,10 +233,16 @@
 
             //Read ANNOTATION-ORIGIN (single attributes)
             // -----------------------------------------------------------------
-            AnnotationOrigin.Set(null);
-
-            // The origin was already reset to null just above, so a missing element leaves it
-            // null.
+            // Only a kept origin whose element is missing is left alone. In every other case the
+            // origin is reset first, so an element that is present never meets an old value.
+            if (!IsKeptWhenMissing(AnnotationParts.Origin)
+                || reader.IsStartElement("ANNOTATION-ORIGIN", reader.NamespaceURI))
+            {
+                AnnotationOrigin.Set(null);
+            }
+
+            // Any reset was already done just above, so a missing element needs no branch of its
+            // own here.
             if (reader.IsStartElement("ANNOTATION-ORIGIN", reader.NamespaceURI))
             {
                 // check if empty element with no attributes
@@ -232,8 +296,9 @@
             }
             else
             {
-                // A missing ANNOTATION-TEXT drops any existing block.
-                if (AnnotationText.Value != null)
+                // A missing ANNOTATION-TEXT drops any existing block, unless the caller asked to
+                // keep it.
+                if (!IsKeptWhenMissing(AnnotationParts.Text) && AnnotationText.Value != null)
                 {
                     AnnotationText.Clear();
                 }
